An attach-driver message can only be built from blocks already held in memory streams. A caller whose driver, comm or RTU block sits in a file or arrives over another kind of stream has to copy each one into memory first. Let the message be built from any readable streams, with the same bytes on the wire and existing callers unaffected.

The constructor that builds an outgoing message asks for three MemoryStream arguments. A driver package is an opaque block of bytes, and a natural home for one is a file, yet a FileStream does not convert to MemoryStream, so such a call does not compile. Each caller has to write its own copy step, and with it comes the choice of where the copy starts and where the resulting position is left. That step belongs beside the wire format, where it is decided once.

I add a third public constructor that takes plain Stream arguments, buffers each one and chains to the existing MemoryStream constructor. Widening the existing signature would be shorter, but it would break any assembly already compiled against the MemoryStream version. With both present, a call passing three memory streams still binds to the more specific constructor and never reaches the new code. The encoding also stays in one place, since the new constructor has an empty body and only prepares arguments.

The start position needs care. A file that has just been written stands at its end, and copying from there would give an empty block without any error. BufferBlock therefore rewinds a stream that can seek, so the whole of it is sent. One that cannot seek, such as a network stream, is copied from wherever it stands to its end. The buffer is then set back to position zero, so whoever reads the resulting block starts at its first byte. If one argument in a mixed call is already a MemoryStream, BufferBlock returns that same object, neither copied nor moved. The source streams are not closed, because the caller opened them and may want to use them again.

Take a driver FileStream of 10 bytes standing at position 10, an empty comm stream and an RTU file of 5 bytes. Today that call is rejected by the compiler. With the new constructor the driver is rewound and its 10 bytes are buffered, comm becomes an empty buffer and the RTU block holds 5 bytes. Under the layout the header comment describes, the payload is 4 + 4 + 14 + 4 + 9 = 35 bytes, the same as for three memory streams with that content. A non-seekable stream of 8 bytes from which 3 have been consumed gives a block of 5.

The header comment tells the constructors apart by order, so it has to be reworded to match. A test should build one message from files and one from memory streams with equal content and compare their Data. It should also cover a file left at its end, a stream that cannot seek, a mixed call that keeps the caller's MemoryStream instance, and a source stream that is still open afterwards. Reading the message back should return the same three blocks.

@@ -1,8 +1,9 @@
 /*
- * Carries a driver ID, an instance ID and three opaque byte blocks. The first constructor writes
- * the two IDs, then each block as a four-byte length followed by its bytes. The second reads them
- * back through ReadBlock, which checks each length against the bytes remaining. All three blocks
- * are always present on the wire, even when empty.
+ * Carries a driver ID, an instance ID and three opaque byte blocks. The first constructor buffers
+ * blocks from any readable streams and passes them to the second, which writes the two IDs, then
+ * each block as a four-byte length followed by its bytes. The third reads them back through
+ * ReadBlock, which checks each length against the bytes remaining. All three blocks are always
+ * present on the wire, even when empty.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
     public class AttachDriverMessage : ISMessageBase {
         #region Constructor
         public const Int16 MessageType = 2002;
+
+        /// <summary>
+        /// Accepts blocks held in any readable streams, such as files. The caller still closes them.
+        /// </summary>
+        public AttachDriverMessage(UInt32 driverID, UInt32 instanceID, Stream driver, Stream comm, Stream rtus)
+            : this(driverID, instanceID, BufferBlock(driver), BufferBlock(comm), BufferBlock(rtus))
+        {
+        }
 
         public AttachDriverMessage(UInt32 driverID, UInt32 instanceID, MemoryStream driver, MemoryStream comm, MemoryStream rtus)
         {
@@ -79,6 +88,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a MemoryStream as it is and copies any other stream into a new one. A seekable
+        /// stream is copied whole, any other from where it stands to its end.
+        /// </summary>
+        private static MemoryStream BufferBlock(Stream block)
+        {
+            MemoryStream buffer = block as MemoryStream;
+            if (buffer != null)
+                return buffer;
+            if (block.CanSeek)
+                block.Position = 0;
+            buffer = new MemoryStream();
+            block.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
         public UInt32 DriverID { get; private set; }
 
         public UInt32 InstanceID { get; private set; }
